When the army inventory changes while a unit's overview tab is open, the class and stats text is simply replaced. XP gains animate on the level display, but a stat that has just gone up or down gives no sign that anything happened, so the player has to remember the old numbers to spot the difference.

Give the class and stats text a short visual cue when a refresh of the same unit actually alters what it says. Opening the tab, and refreshes that leave the text as it was, should stay still. Designers should be able to tune the cue's strength and length in the prefab.

UpdateForUnit is the one method that fills this tab, and it already separates two situations. It compares the incoming unit with the stored _unit, and the result, animateXp, is passed to the level display so that XP gains animate on a redraw of the same unit but not on the first fill. The two labels get no such treatment: _classLabel and _statsLabel are overwritten through SetFormat in both cases, and the old text is gone without anything having looked at it.

That is the gap. Take a unit whose stats text reads "Attack 10" and suppose an inventory change makes it "Attack 12". Under the present lines the comparison is true, the level display is told to animate, and the stats label silently swaps one string for the other. A player who isn't staring at that number has no way to know it moved. The information needed to do better is on hand, because the label still holds its previous text right up to the SetFormat call.

So I read both labels' text before the overwrite and compare afterwards. Comparing the rendered text rather than the numbers in the unit's stats is deliberate. The question is whether the player sees something different, and the label is the exact answer to that. It also means I don't need to know which fields GetFormattedStats or GetClassStats draws on, and a change in a value that never reaches the text causes no false cue.

The same-unit test stays as the gate, because the first fill always replaces whatever placeholder text the prefab carries, and that must not count as a change. Since the flag now governs more than XP, the name animateXp would mislead, so I rename it animateChanges and extend its comment to cover the labels. The level display receives the same boolean value as before, so XP behaves as it does today.

For the cue itself I considered tinting the label and fading the colour back. NGUI text can carry inline colour codes, and those sections keep their own colour whatever tint the widget has, so if the formatted stats use such codes a tint could miss exactly the parts that matter. A brief change of size works for any text. NGUI's TweenScale does the settling, which is in keeping with a tab already built from its labels and widgets, and it avoids writing a coroutine. A coroutine can't be started on an inactive object, and the tab may well be hidden when an inventory event arrives, whereas a tween component waits and plays once the label is active again.

The tween takes its starting value from the scale the label has when Begin is called, so the label has to be enlarged first and then sent back to its normal scale. With a normal scale of (1, 1, 1) and the default multiplier of 1.15, the "Attack 10" to "Attack 12" case sets the label to (1.15, 1.15, 1.15) and brings it back to (1, 1, 1) over 0.4 seconds. If the text is "Attack 10" both before and after, PulseIfChanged returns early and the scale is not touched.

Overlapping changes are the case most likely to go wrong. If the normal scale were read at the moment of each pulse, a second change arriving while the label sits at 1.1 would treat 1.1 as normal and leave the label permanently larger. I therefore read both scales once in Awake, before any pulse can have run, and every pulse returns to those. A refresh with unchanged text during a running pulse starts nothing new, so the earlier pulse just finishes.

Create fills the tab before Start redraws it, and that second pass counts as the same unit. Normally the text is identical and nothing moves. If the inventory did change in between, the labels pulse, which is reasonable since the text really has changed. The multiplier and duration become serialized fields with defaults in code, so a prefab saved without them picks up 1.15 and 0.4, and a designer who wants no visible effect can set the multiplier to 1.

Nothing changes for callers. The detail page still builds the tab through Create with a unit, and the relics tutorial still reads the two size widgets. One thing to check in the prefab is that the stats size widget isn't a child of the stats label, because then it would scale with the pulse for that moment. The label pivots are worth a look too, since they decide which way the text grows.

A test should pin down four things: a first fill leaves both labels at their normal scale; a same-unit refresh with different stats text enlarges only the stats label; a refresh with identical text leaves both alone; and two quick changes in a row still end at the scale recorded in Awake. The last one guards the reason for storing the scales at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned unit's class, stats, level progress and gems, and redraws from the stored unit
  * whenever the army inventory changes. Create builds it from a prefab and fills it at once; Start
- * then subscribes to the inventory event and redraws again. Clicking the gem display switches the
- * parent page to the relics tab.
+ * then subscribes to the inventory event and redraws again. When a redraw of the same unit changes
+ * the class or stats text, that label pulses briefly. Clicking the gem display switches the parent
+ * page to the relics tab.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     LargeGemDisplay _gemDisplay;
 
     /// <summary>
+    /// How a label pulses when its text changes: the size it jumps to, as a multiple of its normal
+    /// size, and the seconds it takes to settle back.
+    /// </summary>
+    [SerializeField]
+    float _changePulseScale = 1.15f;
+    [SerializeField]
+    float _changePulseDuration = 0.4f;
+
+    /// <summary>
     /// These two widgets are used to help determine where to display text that
     /// goes over the Stats and the Gem respectively
     /// </summary>
@@ -34,6 +44,13 @@
     public static UIWidget StatsDisplaySizeWidget { get { return _instance._statsDisplaySizeWidget; } }
     
     Unit _unit;
+
+    /// <summary>
+    /// Label scales as laid out in the prefab, read in Awake. A pulse always returns to these, even
+    /// when it starts while an earlier one is still running.
+    /// </summary>
+    Vector3 _classLabelScale;
+    Vector3 _statsLabelScale;
 
     /// <summary>
     /// Set by each Awake, so the static widget getters return the widgets of the most recently
@@ -55,6 +72,8 @@
     protected virtual void Awake()
     {
         _instance = this;
+        _classLabelScale = _classLabel.transform.localScale;
+        _statsLabelScale = _statsLabel.transform.localScale;
     }
 
     protected virtual void Start()
@@ -71,21 +90,45 @@
         ArmyManagement.InventoryChanged -= HandleInventoryChanged;
     }
 
+    /// <summary>
+    /// Makes a label jump to its pulse size and settle back, if its text is no longer previousText.
+    /// </summary>
+    void PulseIfChanged(UILabel label, string previousText, Vector3 restScale)
+    {
+        if(label.text == previousText)
+        {
+            return;
+        }
+
+        // The tween starts from the scale the label has now, so enlarge it first.
+        label.transform.localScale = restScale * _changePulseScale;
+        TweenScale.Begin(label.gameObject, _changePulseDuration, restScale);
+    }
+
     void UpdateForUnit(Unit unit)
     {
         // True only when redrawing the same unit, as from HandleInventoryChanged, so XP gains
-        // animate; the first fill from Create sees a null _unit and sets the bar without
-        // animation.
-        bool animateXp = (_unit == unit);
+        // animate and changed labels pulse; the first fill from Create sees a null _unit, sets the
+        // bar without animation and leaves the labels still.
+        bool animateChanges = (_unit == unit);
+        string previousClass = _classLabel.text;
+        string previousStats = _statsLabel.text;
+
         _unit = unit;
         _classLabel.SetFormat(Unit.GetClassStats(unit.ClientStats));
         _statsLabel.SetFormat(unit.GetFormattedStats());
+
+        if(animateChanges)
+        {
+            PulseIfChanged(_classLabel, previousClass, _classLabelScale);
+            PulseIfChanged(_statsLabel, previousStats, _statsLabelScale);
+        }
 
         if(_unitLevelDisplay != null)
         {
             _unitLevelDisplay.UnitIndex = unit.Index;
             _unitLevelDisplay.UpdateUnitStats(unit.ClientStats);
-            _unitLevelDisplay.UpdateXp((int)unit.ServerUnit.Xp, animateXp);
+            _unitLevelDisplay.UpdateXp((int)unit.ServerUnit.Xp, animateChanges);
         }
 
         _gemDisplay.ShowForUnit(unit);
